Level entries in the chapter list only fill in their drop icons when the boss drop list describes exactly two drops. A level with one drop or with no drops keeps whatever the prefab's icons showed, so players see rewards the level does not give. Tapping such an icon still opens a detail alert for an item id of 0. Entries should cope with zero, one or two drops. An icon with no drop behind it should be hidden and should not open any detail alert. Lists with two drops should look and behave exactly as they do now.

Right now SetRwThing splits the drop string on commas and acts only when the split gives exactly four parts. In that case elements 0 and 2 become Item01_Id and Item02_Id, and the two RwThing objects get their pictures through F_ChangeCardAtlas. Any other length falls through silently. The two icons keep their prefab state, and Item01_Id and Item02_Id keep their default of 0.

There are two problems. First, the icons show something that does not belong to the level. Second, the click handlers do not know there is no drop. ClickLeft and ClickRight only reject ids above 80000, so an id of 0 passes the check and builds "0,1" for the DetailDesc alert. Take the single-drop list "30001,2". Today it splits into two parts, nothing is updated, and tapping the left icon asks for the detail of item 0. After the change, the same list sets Item01_Id to 30001, shows the first icon with that card's picture, hides the second icon, and sets Item02_Id to 0. Tapping the left icon then opens "30001,1", and tapping the right one does nothing.

An empty drop list is the other common shape. Split on an empty string gives a single empty element, so the present length check sees 1 and leaves everything alone. I want to treat a single blank element as "no drops": both ids go to 0 and both icons are hidden. I check for that case after the split and do not test the raw string first. That way a null drop string still fails at Split exactly as it does today. I am not quietly changing that failure into something else.

I leave the four-part branch exactly as it is, line for line. Two drops are the case the task says must not change, and it already works. The new behaviour lives only in the branches for one drop and no drops. Any other length, such as three or six parts, still leaves the icons untouched, as today. I would rather not guess what such lists mean.

For the new branches I add a small helper that takes an icon index and an id. It hides the icon when the id is 0 or less. Otherwise it activates the icon and changes its atlas with the same arguments the four-part branch already passes to F_ChangeCardAtlas, and it uses GetPicPathByCardId for the path, so the fallback picture and the lookup order stay the same. The helper returns early when RwThing is null, too short, or holds a null slot. This matters because the screen that builds entries in code assigns labels, stars, background and Yun, but never RwThing. For those entries a one-drop or empty list does nothing today and throws nowhere, and it must stay that way. If the helper indexed RwThing directly, such an entry would start throwing a NullReferenceException from F_init.

I also considered folding the four-part case into the helper, to get one code path. It would change the four-part case for entries without RwThing, which currently throw, and it would reorder when Item01_Id is assigned relative to the picture lookup. Keeping the existing branch intact is the safer reading of "two drops unchanged".

The click handlers get an extra guard: an id of 0 or below returns before any alert is built. I keep the existing "above 80000" rule and the "id,1" string as they are. ClickRight has its own copy of the rule, so it needs the same guard, and its comment saying it follows ClickLeft stays true. These methods are private and are probably wired to the icons by name through NGUI messages, so their names must not change.

Several comments become false and need mending. The header says the entry shows two drop icons, when it now shows up to two. The SetRwThing comment says the list must split into exactly four parts or the icons stay unchanged. The ClickLeft comment says every id other than those above 80000 opens the alert. I also note on Item01_Id and Item02_Id that 0 means the slot has no drop, because the click guard depends on that convention.

Each entry is a fresh instance created per level and F_init runs once, so a hidden icon cannot leak into another level's entry. I therefore do not need to re-show icons anywhere except where the helper sets an id. SetActive on a slot that is already active is harmless.

A test should build an entry with RwThing assigned to two objects and feed it three kinds of drop data. With a two-part list, the first object should be active, the second inactive, and a right click should raise no alert. With an empty list, both objects should be inactive. With a four-part list, both objects should stay active with the parsed ids, as today. A fourth case should leave RwThing unassigned, as the code-built screen does, with an empty or one-drop list, and check that F_init still fills the name, energy and number labels without throwing. That last case protects the existing expectations such as "山门", "5" and "1-1".

@@ -1,6 +1,6 @@
 /*
  * Controls one level entry in the chapter list. It shows a child level's name, number, energy
- * cost, stars, progress marker, challenge count and two drop icons, and it starts that level when
+ * cost, stars, progress marker, challenge count and up to two drop icons, and it starts that level when
  * clicked. GuanQiaChoiceMgr calls F_init right after instantiating the entry. Its Update later
  * calls SetLbl_PointsFinished, SetAndGetSprite_Stars and F_SetChallengeCount. Because F_init runs
  * before Start, SetLbl_PointsName calls Find itself to fill the database references that the other
@@ -48,6 +48,7 @@
 
     private GuanQiaCEOMgr GuanQiaCEO;
 
+    // Ids of the two drop icons. 0 means the slot has no drop.
     private int Item01_Id;
     private int Item02_Id;
 
@@ -277,11 +278,25 @@
 
     private void SetRwThing(string _Str)
     {
-        // The drop list must split into exactly four parts, otherwise the icons stay unchanged.
-        // Elements 0 and 2 are parsed as ids for the two icons, and int.Parse throws if they are
-        // not numeric.
+        // Four parts fill both icons, with elements 0 and 2 parsed as their ids. Two parts fill the
+        // first icon from element 0 and hide the second. An empty list hides both. Any other length
+        // leaves the icons unchanged. int.Parse throws if an id is not numeric.
         string[] _tempStr = _Str.Split(',');
-        if (_tempStr.Length == 4)
+        if (_tempStr.Length == 1 && _tempStr[0].Trim().Length == 0)
+        {
+            Item01_Id = 0;
+            Item02_Id = 0;
+            SetDropIcon(0, 0);
+            SetDropIcon(1, 0);
+        }
+        else if (_tempStr.Length == 2)
+        {
+            Item01_Id = int.Parse(_tempStr[0]);
+            Item02_Id = 0;
+            SetDropIcon(0, Item01_Id);
+            SetDropIcon(1, 0);
+        }
+        else if (_tempStr.Length == 4)
         {
             string _newPath = GetPicPathByCardId(int.Parse(_tempStr[0]));
             Item01_Id = int.Parse(_tempStr[0]);
@@ -293,6 +308,27 @@
     }
 
     /// <summary>
+    /// 设置单个掉落图标
+    /// </summary>
+    private void SetDropIcon(int _index, int _id)
+    {
+        // Entries built without drop icons are left alone.
+        if (RwThing == null || _index >= RwThing.Length || RwThing[_index] == null)
+        {
+            return;
+        }
+        // An id of 0 or less means there is no drop in this slot, so the icon is hidden.
+        if (_id <= 0)
+        {
+            RwThing[_index].SetActive(false);
+            return;
+        }
+        RwThing[_index].SetActive(true);
+        string _newPath = GetPicPathByCardId(_id);
+        script_AtlasManager.F_ChangeCardAtlas(RwThing[_index], _newPath, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
+    }
+
+    /// <summary>
     /// 通过ID查找对应图片路径
     /// </summary>
     /// <param name="nCardId"></param>
@@ -326,8 +362,9 @@
     private void ClickLeft()
     {
         Debug.Log("ClickLeft_______");
-        // Ids above 80000 open no detail alert. Other ids open it with the string "id,1".
-        if (Item01_Id > 80000)
+        // Ids of 0 or less (no drop) and ids above 80000 open no detail alert. Other ids open it
+        // with the string "id,1".
+        if (Item01_Id <= 0 || Item01_Id > 80000)
         {
             return;
         }
@@ -339,7 +376,7 @@
     {
         Debug.Log("ClickRight_______");
         // Uses the same rule as ClickLeft, applied to the second drop icon's id.
-        if (Item02_Id > 80000)
+        if (Item02_Id <= 0 || Item02_Id > 80000)
         {
             return;
         }
